The query methods of the database data source each write out by hand the same steps: build a command, add parameters, prepare it, read the result. There are six such copies, so a fix to how a query is run has to be made six times and is easily missed in one. Reading the user roaming settings also opens a database connection that its query never uses.

Queries should be run in one consistent way, and a roaming settings lookup should no longer open that idle connection. Existing method signatures, results, null handling and skipped rows must stay as they are.

The four GetData overloads end in the same five statements: AddParameters, PrepareDbCommand, a new DataSet, a Fill through CreateDbDataAdapter, and a return of the first table. What really differs between them is where the connection comes from and whether a transaction is attached. GetDataStrings and GetSecureConnectionGroups write out the same opening steps again, except that GetSecureConnectionGroups adds no parameters, and differ in what they do once the command is ready.

The order of those steps matters. The comment in the first overload says that parameters go in before PrepareDbCommand because that step walks dbCommand.Parameters. Only one of the copies explains this, and nothing stops someone from getting it wrong in another. I want the order to exist once, with the explanation beside it.

GetUserRoamingSettings has a different problem. It creates con, opens it, builds the SQL and parameters, and then calls ExecuteScalar<string> with only the SQL text and the parameter array. The connection is never handed over. So each lookup pays for a connection that sits idle until the using block ends, while the scalar call has to get its own, probably by the same CreateDbConnection route.

My approach is to separate running a command from reading it. RunPreparedCommand takes the SQL, the parameters, a connection, an optional transaction and a function that turns the ready command into a result. It builds the command, attaches the transaction when there is one, adds parameters, prepares, and calls the function while the command is still alive. RunOnNewConnection sits on top for queries that create, open and dispose their own connection.

The obvious alternative is to funnel everything into one GetData overload. That would suit the table-returning methods but not the other two: GetDataStrings reads row by row and keeps only strings, and GetSecureConnectionGroups wants to skip a single row that fails to read. Pushing them through a DataTable would load everything first and change where a bad value fails. A reading function keeps each one's own way of consuming rows.

I also considered one helper that accepts every kind of connection source and decides about opening and disposal. That would need flags, because the overloads really do differ: the one taking a connection string creates a connection without calling OpenConnection, and the one taking a caller's connection neither opens nor disposes it. Those differences belong in the overloads, where they can be read directly, so the shared piece only deals with the command.

The profiling scope needs some care. In the first overload and in GetDataStrings it surrounds the creation and opening of the connection, so the measured time includes connecting. RunOnNewConnection therefore opens the scope before it creates the connection. The other three overloads keep their own scope line where it stands. GetSecureConnectionGroups has no such scope today, and I leave it without one, since RunPreparedCommand does not profile by itself. Nothing new appears in the verbose output that way.

Null connections also have to behave as before. GetSecureConnectionGroups returns an empty array when CreateDbConnection gives null, while GetData with its own connection makes no such check and passes whatever it got to CreateDbCommand. If RunOnNewConnection quietly handled null, the second case would change. So GetSecureConnectionGroups keeps its connection block and its check, and calls RunPreparedCommand directly. It now also passes null parameters to AddParameters, which is already what GetData does when called with SQL alone.

The reading functions must finish their work before they return, because the command is disposed right afterwards. FillFirstTable fills a DataSet and returns a table that is already in memory. ReadNonEmptyStrings and ReadSecureGroupRows both read to the end of the reader into a list. None of them returns a lazy sequence, and the comment on RunPreparedCommand states that rule for whoever writes the next one.

Take GetDataStrings on a query whose first column gives "a", NULL and "". Today the loop skips the NULL through IsDBNull and the empty string through IsNullOrEmpty, and returns one element, "a". With ReadNonEmptyStrings the same two checks run in the same order, so the result is again a single "a". For secure groups, three rows of which the second has a NULL EncryptedDataInfo would typically fail in GetString on that row; the exception goes to LogManager.LogDebug and the other two rows come back, before and after alike.

For roaming settings, take a call while online with cacheId "c1". Today con is opened, the three parameters are built, the scalar query runs without con, and con is then disposed. Afterwards the same SQL and the same three parameters go to ExecuteScalar<string> and con does not exist. An empty cacheId is still replaced by a fresh GUID, and the offline case still returns null before anything else happens.

One thing in that method still has to be checked. If the server is unreachable, the failure currently comes from OpenConnection on con. Afterwards it comes from whatever ExecuteScalar does when it connects. I expect it to throw in the same way, but if it swallows connection errors, a caller would get null where it used to get an exception. I accept the move because the scalar call is the one that needs the database.

Compatibility for callers is simple because no public or virtual signature changes. DatabaseTodoSubDataSource calls GetData with SQL and a parameter array, and MySQLConnectionDataSource derives from this class and calls PrepareDbCommand and OpenConnection itself; both keep working as they do. The new members are private, so derived sources gain nothing they could come to depend on. The file's opening comment describes the path that most methods take, so it has to name the shared route.

Tests should pin the contract around the command using a fake connection and command. Each GetData overload should add parameters before preparing, and the transaction overload should carry its transaction on the command. The overload given a connection should leave it undisposed, and the connection string one should not go through OpenConnection. A secure group read with one broken row should return the rest, a null connection there should give an empty array, and a roaming settings lookup should create no connection beyond what ExecuteScalar itself needs.

@@ -1,7 +1,8 @@
 /*
  * Loads and queries data from a database-backed connection data source, and saves connections back
- * to it. Most methods take the same path: create a connection, open it, build a command, add
- * parameters, call PrepareDbCommand, then read the result through a data adapter or a reader.
+ * to it. Most queries go through RunPreparedCommand, which builds the command, adds the parameters,
+ * calls PrepareDbCommand and hands the command to a function that reads the result through a data
+ * adapter or a reader. RunOnNewConnection does the same on a connection it opens and disposes.
  * GetConnections also sets the shared Repository and ConnectionCacheVersion state, and other
  * methods read RepositoryID and CommandTimeout. Decryption of connection data happens only after
  * the database connection has been disposed. ReSaveConnections runs its writes inside one
@@ -185,22 +186,7 @@
         /// </summary>
         public DataTable GetData(string sql, IDbDataParameter[] parameters = null)
         {
-            using (DebugStopwatchManager.Create(FormatLogSQL(sql), true, ProfilerLevel.Verbose))
-            using (IDbConnection dbConnection = CreateDbConnection())
-            {
-                OpenConnection(dbConnection);
-
-                using (IDbCommand dbCommand = CreateDbCommand(sql, dbConnection))
-                {
-                    // Parameters are added before PrepareDbCommand, because that step walks
-                    // dbCommand.Parameters.
-                    AddParameters(dbCommand, parameters);
-                    PrepareDbCommand(dbCommand);
-                    var result = new DataSet();
-                    CreateDbDataAdapter(dbCommand).Fill(result);
-                    return result.Tables[0];
-                }
-            }
+            return RunOnNewConnection(sql, parameters, FillFirstTable);
         }
 
         /// <summary>
@@ -212,14 +198,7 @@
             using (DebugStopwatchManager.Create(FormatLogSQL(sql), true, ProfilerLevel.Verbose))
             using (IDbConnection dbConnection = CreateDbConnection(connectionString))
             {       
-                using (IDbCommand dbCommand = CreateDbCommand(sql, dbConnection))
-                {
-                    AddParameters(dbCommand, parameters);
-                    PrepareDbCommand(dbCommand);
-                    var result = new DataSet();
-                    CreateDbDataAdapter(dbCommand).Fill(result);
-                    return result.Tables[0];
-                }
+                return RunPreparedCommand(sql, parameters, dbConnection, null, FillFirstTable);
             }
         }
 
@@ -235,13 +214,8 @@
             }
 
             using (DebugStopwatchManager.Create(FormatLogSQL(sql), true, ProfilerLevel.Verbose))
-            using (IDbCommand dbCommand = CreateDbCommand(sql, dbConnection))
-            {
-                AddParameters(dbCommand, parameters);
-                PrepareDbCommand(dbCommand);
-                var result = new DataSet();
-                CreateDbDataAdapter(dbCommand).Fill(result);
-                return result.Tables[0];
+            {
+                return RunPreparedCommand(sql, parameters, dbConnection, null, FillFirstTable);
             }
         }
 
@@ -258,15 +232,8 @@
             }
 
             using (DebugStopwatchManager.Create(FormatLogSQL(sql), true, ProfilerLevel.Verbose))
-            using (IDbCommand dbCommand = CreateDbCommand(sql, dbTransaction.Connection))
-            {
-                dbCommand.Transaction = dbTransaction;
-
-                AddParameters(dbCommand, parameters);
-                PrepareDbCommand(dbCommand);
-                var result = new DataSet();
-                CreateDbDataAdapter(dbCommand).Fill(result);
-                return result.Tables[0];
+            {
+                return RunPreparedCommand(sql, parameters, dbTransaction.Connection, dbTransaction, FillFirstTable);
             }
         }
 
@@ -328,36 +295,7 @@
         /// </summary>
         public string[] GetDataStrings(string sql, IDbDataParameter[] parameters)
         {
-            using (DebugStopwatchManager.Create(FormatLogSQL(sql), true, ProfilerLevel.Verbose))
-            using (IDbConnection conn = CreateDbConnection())
-            {
-                OpenConnection(conn);
-
-                using (IDbCommand dbCommand = CreateDbCommand(sql, conn))
-                {
-                    AddParameters(dbCommand, parameters);
-                    PrepareDbCommand(dbCommand);
-
-                    var values = new List<string>();
-                    using (var reader = dbCommand.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            if (!reader.IsDBNull(0))
-                            {
-                                string value = reader.GetString(0);
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    values.Add(value);
-                                }
-                            }
-                        }
-
-                    }
-
-                    return values.ToArray();
-                }
-            }
+            return RunOnNewConnection(sql, parameters, ReadNonEmptyStrings);
         }
 
         public override DataTable GetDiagnosticDataRAW()
@@ -425,7 +363,7 @@
             string sql = string.Format("SELECT [ConnectionID], [ConnectionIndex], [EncryptedDataInfo], [SecurityGroupID] FROM {0}ConnectionCachedInfo ORDER BY [ConnectionIndex]",
                 SQLTablePrefix);
 
-            var foundConnections = new List<DatabaseConnectionInformation>();
+            List<DatabaseConnectionInformation> foundConnections;
 
             using (IDbConnection dbConnection = CreateDbConnection())
             {
@@ -435,36 +373,7 @@
                 }
 
                 OpenConnection(dbConnection);
-                using (IDbCommand dbCommand = CreateDbCommand(sql, dbConnection))
-                {
-                    PrepareDbCommand(dbCommand);
-
-                    using (IDataReader dr = dbCommand.ExecuteReader())
-                    {
-                        int connectionIDIndex = dr.GetOrdinal("ConnectionID");
-                        int encryptedDataInfoIndex = dr.GetOrdinal("EncryptedDataInfo");
-                        int securityGroupIndex = dr.GetOrdinal("SecurityGroupID");
-
-                        while (dr.Read())
-                        {
-                            // A row that fails to read is logged at debug level and skipped, so
-                            // one bad row does not stop the others from loading.
-                            try
-                            {
-                                foundConnections.Add(new DatabaseConnectionInformation
-                                {
-                                    ConnectionID = ReadGuid(dr, connectionIDIndex),
-                                    Value = dr.GetString(encryptedDataInfoIndex),
-                                    SecurityGroup = ReadNullGuid(dr, securityGroupIndex)
-                                });
-                            }
-                            catch (Exception ex)
-                            {
-                                LogManager.LogDebug(ex);
-                            }
-                        }
-                    }
-                }
+                foundConnections = RunPreparedCommand(sql, null, dbConnection, null, ReadSecureGroupRows);
             }
 
             // Decryption runs after the connection is disposed, on whatever rows were read
@@ -522,26 +431,23 @@
             if (OfflineManager.IsOffline)
                 return null;
 
-            using (IDbConnection con = CreateDbConnection())
-            {
-                OpenConnection(con);
-                string sql = "SELECT [Data] FROM {0}UserRoamingSettings WHERE [UserInfoID] = @UserInfoID AND [SettingType] = @SettingType AND [CacheID] = @cacheId";
-                List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-                // A blank cacheId is replaced with a new GUID, so the lookup can only match a row
-                // stored under that new value.
-                if (string.IsNullOrEmpty(cacheId))
-                {
-                    cacheId = Guid.NewGuid().ToString();
-                }
-
-                parameters.Add(CreateParameter("UserInfoID", GetGuidValue(SecurityManager.UserInfoID)));
-                parameters.Add(CreateParameter("SettingType", (int)settingType));
-                parameters.Add(CreateParameter("cacheId", cacheId));
-
-                return this.ExecuteScalar<string>(string.Format(sql, SQLTablePrefix),
-                    parameters.ToArray());
-            }
+            string sql = "SELECT [Data] FROM {0}UserRoamingSettings WHERE [UserInfoID] = @UserInfoID AND [SettingType] = @SettingType AND [CacheID] = @cacheId";
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            // A blank cacheId is replaced with a new GUID, so the lookup can only match a row
+            // stored under that new value.
+            if (string.IsNullOrEmpty(cacheId))
+            {
+                cacheId = Guid.NewGuid().ToString();
+            }
+
+            parameters.Add(CreateParameter("UserInfoID", GetGuidValue(SecurityManager.UserInfoID)));
+            parameters.Add(CreateParameter("SettingType", (int)settingType));
+            parameters.Add(CreateParameter("cacheId", cacheId));
+
+            // ExecuteScalar is given no connection, so none is opened here.
+            return this.ExecuteScalar<string>(string.Format(sql, SQLTablePrefix),
+                parameters.ToArray());
         }
 
         public bool HandleCancelError(Exception ex)
@@ -653,6 +559,65 @@
                     dbCommand.CommandTimeout = CommandTimeout;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the first column of every row and leaves out null and empty strings.
+        /// </summary>
+        private string[] ReadNonEmptyStrings(IDbCommand dbCommand)
+        {
+            var values = new List<string>();
+            using (var reader = dbCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                    {
+                        string value = reader.GetString(0);
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            values.Add(value);
+                        }
+                    }
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the raw rows for GetSecureConnectionGroups. The values stay encrypted here.
+        /// </summary>
+        private List<DatabaseConnectionInformation> ReadSecureGroupRows(IDbCommand dbCommand)
+        {
+            var rows = new List<DatabaseConnectionInformation>();
+            using (IDataReader dr = dbCommand.ExecuteReader())
+            {
+                int connectionIDIndex = dr.GetOrdinal("ConnectionID");
+                int encryptedDataInfoIndex = dr.GetOrdinal("EncryptedDataInfo");
+                int securityGroupIndex = dr.GetOrdinal("SecurityGroupID");
+
+                while (dr.Read())
+                {
+                    // A row that fails to read is logged at debug level and skipped, so one bad
+                    // row does not stop the others from loading.
+                    try
+                    {
+                        rows.Add(new DatabaseConnectionInformation
+                        {
+                            ConnectionID = ReadGuid(dr, connectionIDIndex),
+                            Value = dr.GetString(encryptedDataInfoIndex),
+                            SecurityGroup = ReadNullGuid(dr, securityGroupIndex)
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.LogDebug(ex);
+                    }
+                }
+            }
+
+            return rows;
         }
 
         public override bool ReSaveConnections(Connection[] connections, DataSourceSettings dataSourceSettings)
@@ -718,6 +683,49 @@
             DataSourceAuthenticationManager.Logoff(this);
         }
 
+        private DataTable FillFirstTable(IDbCommand dbCommand)
+        {
+            var result = new DataSet();
+            CreateDbDataAdapter(dbCommand).Fill(result);
+            return result.Tables[0];
+        }
+
+        /// <summary>
+        /// Runs a query on a connection that is created, opened and disposed here. The profiling
+        /// scope covers the connecting time as well as the query.
+        /// </summary>
+        private T RunOnNewConnection<T>(string sql, IDbDataParameter[] parameters, Func<IDbCommand, T> read)
+        {
+            using (DebugStopwatchManager.Create(FormatLogSQL(sql), true, ProfilerLevel.Verbose))
+            using (IDbConnection dbConnection = CreateDbConnection())
+            {
+                OpenConnection(dbConnection);
+                return RunPreparedCommand(sql, parameters, dbConnection, null, read);
+            }
+        }
+
+        /// <summary>
+        /// Builds and prepares a command on the given connection and returns what read makes of it.
+        /// The command is disposed on return, so read must consume its rows before it returns. The
+        /// connection is neither opened nor disposed here, and dbTransaction may be null.
+        /// </summary>
+        private T RunPreparedCommand<T>(string sql, IDbDataParameter[] parameters, IDbConnection dbConnection, IDbTransaction dbTransaction, Func<IDbCommand, T> read)
+        {
+            using (IDbCommand dbCommand = CreateDbCommand(sql, dbConnection))
+            {
+                if (dbTransaction != null)
+                {
+                    dbCommand.Transaction = dbTransaction;
+                }
+
+                // Parameters are added before PrepareDbCommand, because that step walks
+                // dbCommand.Parameters.
+                AddParameters(dbCommand, parameters);
+                PrepareDbCommand(dbCommand);
+                return read(dbCommand);
+            }
+        }
+
         public void Rollback(IDbTransaction dbTransaction)
         {
             // A null transaction is ignored and rollback exceptions are swallowed, so callers can
